When the server-list lookup gets a finished reply with an empty list, the phase asks again in the same frame. A host page that is briefly empty will most likely answer the same way, so all retries can be used up within moments and the player is sent to the failure popup. That happens before the list has had any real chance to fill. There should be a short, configurable pause before each retry after an empty list. A zero setting should keep today's immediate behaviour. The 30-second timeout path should stay as it is.

Today the phase sends one request in Begin, records the start time in _requestTiming, and then polls in Update while _requestServerList is true. Update has two branches. If IsDoneRankingServerAddr() is true, it parses the reply. A non-empty list starts login. An empty list either retries or gives up. The other branch fires when _requestTiming + WAIT_TIME is earlier than Time.realtimeSinceStartup. There the phase retries or, once the count is spent, shows the timeout popup.

The weakness is in the empty-list retry. When the reply is finished and _serverList.Count is 0, the code checks TRY_REQ_COUNT > _tryRequestCount. It increments the counter, calls ne.RequestRankingServerAddr() right away and resets _requestTiming. Nothing separates one empty answer from the next request. The list comes from a host page. If that page is empty for a moment, it is likely to still be empty a few milliseconds later. The guard allows _tryRequestCount to go 0, 1, 2, 3, which is four requests in total. Against a fast host, all four can come back empty in quick succession. The player then lands on the "empty list" popup whose only way out is OnBackToTitle. The retries exist to ride out a passing problem, but with no pause they barely cover any time.

The timeout path does not have this problem. It only retries after the full WAIT_TIME of 30 seconds has passed, so it already spaces its requests widely. I want to leave that path's timing alone and add the pause only where a reply came back quickly but empty.

My plan is a pending-retry state. I add two fields: _retryPending, and _retryTiming, which holds the real time at which the next request may go out. When an empty list arrives and retries remain, the phase still increments _tryRequestCount. It then sets _retryPending and _retryTiming = Time.realtimeSinceStartup + _emptyListRetryDelay instead of requesting at once. Update checks the pending state before anything else. While a retry is pending, it does nothing until the scheduled time passes. Then it clears the flag and sends the request.

Ordering inside Update matters here. After the empty reply, IsDoneRankingServerAddr() probably still returns true until a new request is sent. If the done check came first, the phase would parse the same empty reply again on the next frame and use up another retry. So the pending check has to come first, and the done check and the timeout check move into else-if branches after it. This also keeps the 30-second timeout from running while no request is in flight. _requestTiming is only reset when the delayed request actually goes out. Without that, a long delay could eat into the next request's own WAIT_TIME.

The delay should be a setting, not a hard-coded pause. The class is [System.Serializable], and NetEventHandler keeps it in a public field, _getRankingAddrPhase. A public float field on the phase will therefore most likely show up in the inspector and can be tuned per build. I name it _emptyListRetryDelay and initialise it from a new constant, DEFAULT_EMPTY_LIST_RETRY_DELAY = 3.0f, placed next to WAIT_TIME and TRY_REQ_COUNT. Any existing serialized copy of the phase has no saved value for the new field, so it should pick up the initialiser. A value of 0 or less skips the pending state and requests in the same frame, exactly as today, for anyone who wants the old behaviour.

I considered putting the delay into WAIT_TIME, or making the empty-list branch wait out the full timeout. Neither fits. Thirty seconds per empty answer would hold the waiting popup open for up to a minute and a half before the failure popup. A fixed const for the delay would force a code change to tune it. A separate, small, serialized delay touches only the one case that is broken.

Three places now need to "send a request and restart the timeout": the delayed retry, the immediate retry when the delay is 0, and the timeout retry. Today the last two each pair ne.RequestRankingServerAddr() with _requestTiming = Time.realtimeSinceStartup by hand. I add a small protected helper, SendRankingServerAddrRequest, that does both. All three places use it, so none of them can forget to reset the timer. Its doc comment states that it restarts the WAIT_TIME timeout. Begin keeps its own request and timing lines as they are. It only gains _retryPending = false after _tryRequestCount = 0, so a pending retry left over from an earlier run cannot leak into a new lookup.

Everything else stays as it is. The success branch, the give-up branches with their popups, the log text "ServerList - Request failed! (Empty list) ReqCount : ", TRY_REQ_COUNT and its doc comment about four requests all keep their current behaviour. The waiting popup opened in Begin stays up during the pause because nothing ends it. The player still sees that the lookup is in progress, and OnBackButton still leads to OnCancelButton and back to title at any time.

Now an example with the default delay of 3.0 and a host that answers quickly with an empty list every time. Under the current lines, request 1 comes back empty, and request 2 goes out in that same Update. Requests 3 and 4 follow as soon as their replies arrive. When the fourth reply is empty, _tryRequestCount is 3, TRY_REQ_COUNT > _tryRequestCount is false, and the failure popup opens. The whole sequence takes roughly four round trips. Under the new lines, each of the three retries first waits until _retryTiming, three seconds after the empty reply. The failure popup comes at the earliest about nine seconds plus four round trips after Begin. If the host list fills during that window, the next reply has Count > 0, and login begins with _serverList[0].

A second example is a timeout. If request 1 never finishes, the pending flag is false and the done check fails. After 30 seconds the timeout branch increments the counter and calls the helper, which requests and resets _requestTiming, the same as today. Mixed sequences share the single counter. An empty reply, then a timeout, then two more empty replies still ends after four requests, with the popup that matches the last failure.

There are some edge cases. A negative or zero _emptyListRetryDelay takes the immediate path, so a bad inspector value cannot stall the phase. A very large delay stalls only for that long, because the timeout is not running meanwhile. I think that is acceptable for a designer-set value. The check _retryTiming <= Time.realtimeSinceStartup fires on the first frame at or after the scheduled time, so a frame hitch only delays the request; it never skips it. The last empty reply, when no retries remain, never sets the pending flag and goes straight to the give-up branch, as before.

A test should pin down several things. With a stub that always returns a finished empty list and the delay at 3, no new request goes out before three seconds of real time have passed, and exactly four requests happen before the failure popup. The old reply is not parsed again while a retry is pending. With the delay at 0, the sequence of calls matches the current behaviour frame for frame. A reply that turns non-empty after a pending retry still starts login. A request that hangs after a delayed retry times out 30 seconds after that request was sent, not 30 seconds after the empty reply.

@@ -19,11 +19,26 @@
 	/// requests are made before giving up.
 	/// </summary>
 	public const short			TRY_REQ_COUNT	= 3;
+	/// <summary>
+	/// Default pause, in real seconds, before asking again after a finished reply with an empty
+	/// server list.
+	/// </summary>
+	public const float			DEFAULT_EMPTY_LIST_RETRY_DELAY	= 3.0f;
 	
 	protected bool				_requestServerList;
 	protected	float			_requestTiming;
 	protected	short			_tryRequestCount;
 	
+	/// <summary>
+	/// Seconds to wait before requesting again after a reply with an empty server list. A value of
+	/// 0 or less requests again in the same frame. Can be tuned in the inspector.
+	/// </summary>
+	public		float			_emptyListRetryDelay	= DEFAULT_EMPTY_LIST_RETRY_DELAY;
+	
+	// True while a retry after an empty list is waiting for _retryTiming to pass.
+	protected	bool			_retryPending;
+	protected	float			_retryTiming;
+	
 	public	override void		Begin()
 	{
 		NetEventHandler ne = NetEventHandler.instance;
@@ -41,11 +56,25 @@
 		_requestTiming = Time.realtimeSinceStartup;
 		
 		_tryRequestCount = 0;
+		
+		// No retry is waiting when the lookup starts.
+		_retryPending = false;
 	}
 	
 	public	override void		End()
 	{
 		base.End();
+	}
+	
+	/// <summary>
+	/// Sends a new ranking server address request and restarts the WAIT_TIME timeout from now,
+	/// measured in real time.
+	/// </summary>
+	protected	void			SendRankingServerAddrRequest()
+	{
+		NetEventHandler.instance.RequestRankingServerAddr();
+		
+		_requestTiming = Time.realtimeSinceStartup;
 	}
 	
 	public	override void		Update()
@@ -56,7 +85,18 @@
 
 		if( _requestServerList == true )
 		{
-			if( ne.IsDoneRankingServerAddr() == true )
+			if( _retryPending == true )
+			{
+				// A retry is scheduled. The previous reply may still be marked done, so it must not
+				// be parsed again, and the timeout does not run until the new request goes out.
+				if( _retryTiming <= Time.realtimeSinceStartup )
+				{
+					_retryPending = false;
+					
+					SendRankingServerAddrRequest();
+				}
+			}
+			else if( ne.IsDoneRankingServerAddr() == true )
 			{
 				ne.ParseRankingServerAddr();
 			
@@ -83,11 +123,20 @@
 					{
 						_tryRequestCount++;
 						
-						// Get again server list 
-						ne.RequestRankingServerAddr();
-		
-						// Resets the timeout start so the new request gets its own 30 seconds.
-						_requestTiming = Time.realtimeSinceStartup;
+						// Get again server list, after a short pause when a delay is set, since asking
+						// again at once tends to return the same empty list.
+						if( _emptyListRetryDelay > 0.0f )
+						{
+							// The timeout start is reset when the delayed request is sent, so that
+							// request still gets its own 30 seconds.
+							_retryPending	= true;
+							_retryTiming	= Time.realtimeSinceStartup + _emptyListRetryDelay;
+						}
+						else
+						{
+							// Resets the timeout start so the new request gets its own 30 seconds.
+							SendRankingServerAddrRequest();
+						}
 					}
 					else 
 					{
@@ -106,9 +155,7 @@
 					_tryRequestCount++;
 					
 					// Get again server list 
-					ne.RequestRankingServerAddr();
-	
-					_requestTiming = Time.realtimeSinceStartup;
+					SendRankingServerAddrRequest();
 				}
 				else 
 				{
